The documentation on the EventSystem navigation gate is written for whoever maintains it, not for whoever calls it. Hovering over the public methods shows private names such as Apply and BlockCount, nothing explains what to do with the block you receive or how disposing differs from abandoning, and the overview sits in a file header that tooltips never show. The error for a clashing instance ID also doesn't say which objects clash. Please make the help text answer a caller's questions and make that error identify both EventSystems. Navigation behaviour must stay as it is.

The gate decides whether an EventSystem sends navigation events, and its rules are subtle: blocks are counted, a wish is remembered while they are held, and an abandoned block changes how the last release behaves. All of that is written down already, but mostly in places or words that a caller doesn't meet. So what I have here is a problem of text and markup. The logic can stay as it is.

The first gap is the overview. The best description of the whole scheme is an ordinary block comment above the using directives, and the class declaration itself carries no documentation. Editors build tooltips and generated help from XML comments attached to a symbol, so someone hovering over EventSystemNavigationGate gets a bare name. They learn that the gate exists, but not that writing sendNavigationEvents themselves works against it.

The second gap is the wording on the public methods. The summary of SetRequestedEnabled opens with "While blocked, the wish is stored and Apply keeps navigation off" and gives an example in terms of BlockCount 1. Apply and BlockCount are internal details a caller can't use. The ordinary case, where nothing is blocked and the value takes effect at once, is absent from that summary and appears only in the header comment.

AcquireBlock is the more serious case, because its caller takes on an obligation. The present summary covers the exceptions and the seeding of a new entry, but never says that the result has to be released, or that it can be released in two ways with different outcomes. UIFocusNavigationGuard keeps the result in a _navigationBlock field, so it holds a block beyond the acquiring statement, and it is exactly the sort of code whose author needs to know what Dispose and Abandon each do.

I want the two audiences separated. The file header keeps the implementation notes: entries, leases, generations and the replacement of an entry left by a destroyed object. The class and its public methods get the contract in a caller's words. I could move everything into the class documentation and drop the header, but then generation numbers would land in tooltips, which is the same fault in a new place. Copying the header onto the class has a different cost, since two versions of one explanation drift apart.

On the class I describe navigation as move, submit and cancel, because that is what sendNavigationEvents governs in Unity's EventSystem. I also warn about direct writes. The remembered wish is seeded when the entry is created and changed through SetRequestedEnabled, so a value written straight to the flag during a block never reaches it, and the gate may overwrite that value later. That follows from the present design and is easy to trip over.

For SetRequestedEnabled, take one held block and a call with false. Today's tooltip says that with BlockCount 1 navigation stays off and the final release writes false. The new text gives the same example as "with one block held, passing false leaves navigation off, and disposing that block keeps it off". The outcome is identical, but it can be read without opening the source. The text also says that a null or destroyed target is ignored, which matters because AcquireBlock treats the same input as an error.

One edge case deserves a paragraph of its own. The comment on the private Release says the remembered flag is written back only if no lease was abandoned. Suppose two blocks are held, one is abandoned, SetRequestedEnabled is then called with true, and the other block is disposed. Navigation stays off, even though the latest wish was true. Someone could argue that a newer wish ought to win, but that is a decision about behaviour and I don't want to slip it in under a wording change. I document it instead, along with the remedy of asking again after the last release.

For AcquireBlock I use the dedicated tags: a parameter, a return value and two exceptions. The return value is where the Dispose and Abandon distinction belongs, because that is the object the caller is left holding. I write those two names as plain code text and not as cross-references, since I would have to check how the interface declares them before linking to its members, and a broken reference only produces a documentation warning.

The exception text is the only change visible at run time. The InvalidOperationException currently says "A different live EventSystem is registered with the same instance ID." and stops there. With several EventSystems loaded, that gives no clue which two are involved, although both objects and the ID are in hand at the moment of the throw. It is an unlikely failure, which makes it more important that the message carries enough to act on the one time it appears.

Take a request for 'PauseEvents' with instance ID 4120 while 'MainEvents' is registered with two blocks. Today the message is just the sentence above. The new message starts with that same sentence and continues: "Blocking was requested for 'PauseEvents' (instance ID 4120), but 'MainEvents' is registered with 2 navigation block(s) held." Keeping the first sentence intact means that anything matching on it as a prefix or a fragment still works, though a comparison against the complete message would need updating. The exception type doesn't change.

Reading the names there is safe. The condition guarding the throw has just established that staleEntry.Target is not null in Unity's sense, so the registered object is alive, and the requested target has to be live as well to have passed the null check at the top of the method. I leave the "(s)" in the wording because choosing between singular and plural would put a branch inside an error path for no practical gain.

The private Release keeps its detail, since its readers are maintainers, but I give it the same structure. Its abandon parameter is a bare boolean, so the meaning of true and false should be stated where the parameter is declared, including the fact that a single true is enough to stop the write-back for every lease of that entry. The order of events at zero stays described there, because it is useful to anyone changing the method.

A test should pin down the message: it starts with the existing sentence and contains both names, the ID and the number of blocks. Two live objects sharing an instance ID don't arise naturally, so such a test probably has to seed the private Entries dictionary through reflection. It is also worth having cases for what the documentation now promises: one disposed block bringing back a flag that was true, one abandoned block leaving it false, and the mixed sequence with a late wish of true ending in false. Those describe present behaviour, so they should hold both before and after this work.

@@ -1,10 +1,9 @@
 /*
- * Uses the same lease scheme as the input gate but controls only EventSystem.sendNavigationEvents,
- * and entries exist only while at least one block is held. SetRequestedEnabled either updates an
- * entry's stored wish or, with no entry, writes the flag directly. AcquireBlock creates the entry
- * seeded from the current flag and counts leases. The last release removes the entry and writes
- * the remembered wish back unless a lease was abandoned, and generations keep a stale lease from
- * touching a newer entry.
+ * Implementation notes; what callers need is documented on the class and its public methods.
+ * Uses the same lease scheme as the input gate, and entries exist only while at least one block
+ * is held. AcquireBlock creates the entry, seeded from the current flag, or replaces one left by
+ * a destroyed object, and counts leases. The last release removes the entry, and generations keep
+ * a stale lease from touching a newer entry.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +12,15 @@
 
 namespace Input
 {
+    /// <summary>
+    /// Turns navigation (move, submit and cancel) of an <see cref="EventSystem"/> on or off, and
+    /// keeps it off while at least one block is held.
+    /// </summary>
+    /// <remarks>
+    /// Only <see cref="EventSystem.sendNavigationEvents"/> is written. Use
+    /// <see cref="SetRequestedEnabled"/> instead of writing that flag directly: a direct write
+    /// made while a block is held is not remembered and can be overwritten by the gate.
+    /// </remarks>
     public static class EventSystemNavigationGate
     {
         private static readonly Dictionary<int, Entry> Entries =
@@ -80,10 +88,25 @@
         private static int _nextGeneration;
 
         /// <summary>
-        /// While blocked, the wish is stored and Apply keeps navigation off; it takes effect when
-        /// the last block is released. Example: with BlockCount 1, SetRequestedEnabled(false)
-        /// leaves navigation off and the final release writes false.
-        /// </summary>
+        /// Sets whether navigation should run on <paramref name="target"/> when nothing blocks it.
+        /// </summary>
+        /// <param name="target">
+        /// The EventSystem to change. A null or destroyed one is ignored.
+        /// </param>
+        /// <param name="isEnabled">True to let navigation run, false to keep it off.</param>
+        /// <remarks>
+        /// <para>
+        /// With no block held, the value takes effect at once. While a block is held, navigation
+        /// stays off and the latest value is remembered until the last block is released.
+        /// Example: with one block held, passing false leaves navigation off, and disposing that
+        /// block keeps it off.
+        /// </para>
+        /// <para>
+        /// If any of the held blocks is abandoned, the last release drops the remembered value,
+        /// even one set after the abandon, and navigation stays off. Call this method again after
+        /// that release to turn navigation on.
+        /// </para>
+        /// </remarks>
         public static void SetRequestedEnabled(
             EventSystem target,
             bool isEnabled)
@@ -106,10 +129,25 @@
         }
 
         /// <summary>
-        /// Throws on null or when a live different object is stored under the same ID; an entry of
-        /// a destroyed object is replaced. A new entry records the current sendNavigationEvents as
-        /// the wish, then Apply turns navigation off because BlockCount is now at least 1.
-        /// </summary>
+        /// Turns navigation off on <paramref name="target"/> until the returned block and every
+        /// other block held on it are released.
+        /// </summary>
+        /// <param name="target">The live EventSystem whose navigation is to be blocked.</param>
+        /// <returns>
+        /// The block, which the caller must release. <c>Dispose</c> lets the last release bring
+        /// back the remembered value. <c>Abandon</c> also releases the block, but navigation then
+        /// stays off after the last release. Only the first of these calls has an effect.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="target"/> is null or destroyed.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A different live EventSystem is registered with the same instance ID.
+        /// </exception>
+        /// <remarks>
+        /// The first block remembers whether navigation was on. Later blocks add to the count, and
+        /// <see cref="SetRequestedEnabled"/> changes the remembered value in the meantime.
+        /// </remarks>
         public static IEventSystemNavigationBlock AcquireBlock(EventSystem target)
         {
             if (target == null)
@@ -124,8 +162,11 @@
                     staleEntry.Target != null)
                 {
                     throw new InvalidOperationException(
-                        "A different live EventSystem is registered " +
-                        "with the same instance ID.");
+                        "A different live EventSystem is registered with the " +
+                        "same instance ID. Blocking was requested for '" +
+                        target.name + "' (instance ID " + instanceId + "), but '" +
+                        staleEntry.Target.name + "' is registered with " +
+                        staleEntry.BlockCount + " navigation block(s) held.");
                 }
 
                 Entries.Remove(instanceId);
@@ -182,12 +223,22 @@
         }
 
         /// <summary>
-        /// Releases from a stale lease, with a different object or generation, are ignored. While
-        /// the count stays above zero, Apply keeps navigation off. At zero the entry is removed
-        /// first, then the remembered flag is written back only if no lease was abandoned and the
-        /// target is alive; after an abandon navigation stays off, and later SetRequestedEnabled
-        /// calls write the flag directly.
-        /// </summary>
+        /// Gives back one lease. Releases from a stale lease, with a different object or
+        /// generation, are ignored.
+        /// </summary>
+        /// <param name="instanceId">The key of the entry the lease was taken from.</param>
+        /// <param name="generation">The generation of that entry.</param>
+        /// <param name="target">The EventSystem the lease was taken for.</param>
+        /// <param name="abandon">
+        /// False for Dispose, true for Abandon. A single true stops the write-back for all leases
+        /// of the entry.
+        /// </param>
+        /// <remarks>
+        /// While the count stays above zero, Apply keeps navigation off. At zero the entry is
+        /// removed first, then the remembered wish is written back only if no lease was abandoned
+        /// and the target is alive. After an abandon navigation stays off, and later
+        /// SetRequestedEnabled calls write the flag directly.
+        /// </remarks>
         private static void Release(
             int instanceId,
             int generation,
